The Wiimote tracker feeds the pose estimator on every frame where four IR spots are visible, whether or not they actually look like the marker body. If no spot lies between two others, it silently reuses the previous frame's points, or zero vectors on the first frame. A shape that is nowhere near a line gets accepted. Near-tied orderings can swap spots from one frame to the next. After the marker has been out of view, smoothing mixes its old position with the new one.

Frames that do not match the marker should be dropped. Spot order should stay stable between frames. Smoothing should restart after a loss. Callers need a way to ask whether the marker is currently seen (`IsMarkerVisible`).

Today the change handler does its work only when all four `IRSensors` report `Found`. It then builds `irList` with centred pixel positions and runs `TestPoints` twelve times, once for each pair of spots as line ends times each of the remaining two as the on-line spot. `TestPoints` keeps a candidate only when the out value of `Extensions.DistanceToLine` lies strictly between 0 and 1, and only when its distance beats `m_pointLineDist`. The winner is written straight into `m_lineStartPoint`, `m_lineEndPoint`, `m_onLinePoint` and `m_freePoint`. After the twelve calls, the ends are swapped if the cross product is negative, and the four points are filtered, scaled by `m_pixelSize` and handed to `UpdateImagePoints`.

The first weakness is what happens when no candidate qualifies. `m_pointLineDist` is reset to `Single.MaxValue`, but the four point fields are not. They keep whatever the previous frame chose, or zero vectors if there was no previous frame. The rest of the handler runs anyway, so the estimator gets stale positions dressed up as a fresh observation.

The second weakness is that any qualifying candidate wins, however far its on-line spot sits from the line. Take four spots at the corners of a square 100 pixels wide. For the diagonal from (0,0) to (100,100), the corner (100,0) projects to the middle of the segment, at a distance of about 70.7 from a segment about 141.4 long. Every diagonal candidate ties at that distance. The first one tested wins, and a square is passed to Posit as if it were the line-plus-point marker. What should happen for a shape like that is nothing: drop the frame.

The third weakness is ordering. Twelve candidates are compared purely on distance, and ties keep the earliest. When the marker is seen at a steep angle, two candidates can be almost equally good. Tiny noise then moves the winner back and forth, and the image points swap roles between frames. The five-sample averages then blend two different physical spots into each slot.

The fourth weakness is the image point filters. They are created once in `Initialize()` and run forever. When the marker leaves the view and comes back somewhere else, the first filtered values still carry the old position. If `AverageFilter` is, as it probably is, a running mean over `numOfValues`, then a coordinate last seen at -100 and now at 50 comes out as (4 × -100 + 50) / 5 = -70. It takes several frames to settle.

My plan is to stop writing the winner directly from inside `TestPoints`. Instead, each qualifying ordering is collected as a candidate in a small list. Each candidate carries its absolute distance and its distance relative to the segment length. The winding is normalised per candidate, using the same cross product test as today: start minus free, end minus free, ends swapped when the result is negative. That way every candidate already has the start, on-line, end, free order that Posit pairs with the marker points by index. This removes `m_pointLineDist` and `isCCW`, because the change takes over their only uses. Both are private, so nothing outside depends on them. I keep the four point fields and fill them from the chosen candidate.

Selection then goes through a new `SelectAssignment`. The primary winner is still the candidate with the smallest absolute distance, compared with strict less-than. Ordinary frames therefore pick exactly what they pick today, including the rule that ties keep the earlier candidate. I could have ranked by relative distance instead, but that would silently change the choice on frames that work now. I only want to add rejection and continuity.

The selection returns false when the list is empty. It also returns false when the winner's relative distance exceeds a tolerance of 0.15 of the segment length. A ratio rather than a pixel count keeps the test independent of how far the marker is from the camera.

Continuity only applies while the marker was visible in the previous frame. In that case, every other candidate that also passes the tolerance and whose relative distance is within 0.02 of the winner's counts as a near tie. Among the winner and those near ties, the one whose four points lie closest to the previous frame's raw points wins, measured by the sum of squared distances. Outside near ties, geometry alone decides, so a genuine change of shape is never overridden by history.

A read-only `IsMarkerVisible` property exposes the state. It becomes true when a frame produces an accepted ordering. It becomes false when fewer than four spots are found, when no ordering is accepted, and in `StopTracking`. The field is volatile because the Wiimote event arrives on a different thread from the one that calls `StopTracking` or reads the property.

Whenever a frame is accepted while the flag was false, the eight image point filters are rebuilt. This is done through a helper that `Initialize()` now also uses, and the five-sample filter description is kept in a field for that purpose. Rebuilding the filters is the only reset path the file already uses on `AverageFilter`, so I rely on nothing new from that class. The first frame after a reacquisition therefore passes its raw value through instead of the -70 blend above.

A worked case shows normal frames are unchanged. Take spots A(-100,0), B(0,2), C(100,0) and D(0,80). Line A–C with B on it has distance 2 over length 200, a ratio of 0.01, and it is the smallest absolute distance. Line A–D with B on it qualifies, with a projection of about 0.62, but its distance is about 60.9 over a length of about 128, a ratio near 0.48, so it is far from a near tie. Line B–D with A on it does not qualify, because the projection falls before B. The winding check gives (-100)(-80) - (-80)(100) = 16000, which is not negative, so the order stays A, B, C, D. That is exactly what the current code produces. The square from earlier, by contrast, now yields no update at all, and `IsMarkerVisible` goes false.

The filtering, millimetre scaling and `UpdateImagePoints` call move unchanged into a helper that receives the chosen candidate, together with their comments. The accelerometer section keeps running on every event regardless of the IR outcome, so `Rotation` behaves exactly as before. Existing callers that read `Rotation` or call `Initialize`, `RegisterMarkerBody`, `StartTracking` and `StopTracking` see no change in signatures. A zero-length segment would make the ratio divide by zero. Its projection value is probably NaN and already fails the strict bounds, but I guard it explicitly anyway.

Tests should pin down several behaviours:
- A clean line-plus-point frame still produces the same image points as today.
- A square frame produces no `UpdateImagePoints` call and leaves `IsMarkerVisible` false.
- A frame with fewer than four spots clears visibility.
- The first accepted frame after a loss reports the raw scaled position rather than an average with the old one.
- With two candidates constructed to tie within the margin, the ordering follows the previous frame rather than the first-tested candidate.
- `StopTracking` resets visibility.

The class summary and the comments at the point search are updated to describe the collection, rejection and continuity rules, since the current wording claims the closest candidate simply wins.

@@ -4,7 +4,9 @@
  * all instances, RegisterMarkerBody hands camera parameters and that mapping to a pose estimator,
  * and StartTracking connects. Each change event sorts the four IR spots into a fixed order by
  * their geometry, smooths and rescales them and passes them on, while accelerometer readings set
- * Rotation.X and Rotation.Z.
+ * Rotation.X and Rotation.Z. Frames whose spots do not form the expected line-plus-free-point
+ * arrangement are dropped and reported through IsMarkerVisible; near ties between orderings are
+ * resolved by closeness to the previous frame, and smoothing restarts after the marker was lost.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,31 @@
 
         Vector2[] m_imagePoints = new Vector2[4];
         AverageFilter[] m_imagePointsFilter = new AverageFilter[8];
+        AverageFilterDesc m_imagePointsFilterDesc;
+
+        /// <summary>
+        /// The on-line spot may lie at most this fraction of the segment length away from the line
+        /// for a frame to count as a view of the marker body.
+        /// </summary>
+        const float MaxRelativeLineDistance = 0.15f;
+
+        /// <summary>
+        /// Candidates whose relative distances differ from the best one by less than this are
+        /// near ties, resolved by closeness to the previous frame's points.
+        /// </summary>
+        const float AmbiguityMargin = 0.02f;
+
+        volatile bool m_markerVisible;
+        Vector2[] m_previousPoints = new Vector2[4];
+
+        /// <summary>
+        /// True while the last change event gave an accepted view of all four marker spots; false
+        /// after a frame with fewer spots or no usable ordering, and after StopTracking.
+        /// </summary>
+        public bool IsMarkerVisible
+        {
+            get { return m_markerVisible; }
+        }
 
         int[] assignAxis = new int[3];
         int[] assignAxisSign = new int[3];
@@ -154,12 +181,21 @@
                 m_acceleratorFilter[i].SetFilterDesc(avDesc);
             }
 
-            avDesc = new AverageFilterDesc();
-            avDesc.numOfValues = 5;
+            m_imagePointsFilterDesc = new AverageFilterDesc();
+            m_imagePointsFilterDesc.numOfValues = 5;
+            ResetImagePointFilters();
+        }
+
+        /// <summary>
+        /// Creates fresh filters for the eight image coordinates, so that no average reaches back
+        /// across a period in which the marker was not seen.
+        /// </summary>
+        void ResetImagePointFilters()
+        {
             for (int i = 0; i < 8; i++)
             {
                 m_imagePointsFilter[i] = new AverageFilter();
-                m_imagePointsFilter[i].SetFilterDesc(avDesc);
+                m_imagePointsFilter[i].SetFilterDesc(m_imagePointsFilterDesc);
             }
         }
 
@@ -194,6 +230,7 @@
             if (m_isTracking)
             {
                 m_isTracking = false;
+                m_markerVisible = false;
                 wm.Disconnect();
             }
         }
@@ -236,7 +273,8 @@
         private void wm_WiimoteChanged(object sender, WiimoteChangedEventArgs args)
         {
             WiimoteState ws = args.WiimoteState;
-            // The point update runs only when all four IR spots are seen; the accelerometer part
+            // The point update runs only when all four IR spots are seen and one ordering of them
+            // passes SelectAssignment; otherwise the marker counts as lost. The accelerometer part
             // below runs on every event.
             if (ws.IRState.IRSensors[0].Found && ws.IRState.IRSensors[1].Found && ws.IRState.IRSensors[2].Found && ws.IRState.IRSensors[3].Found)
             {
@@ -251,10 +289,10 @@
                         (float)(ws.IRState.IRSensors[i].Position.Y * m_resolution.Y) - m_principalPoint.Y));
                 }
 
-                m_pointLineDist = Single.MaxValue;
+                m_candidates.Clear();
                 // Twelve calls: each of the six pairs of spots as line ends, times each of the
-                // other two as the on-line point; the candidate whose on-line spot falls inside
-                // the segment and lies closest to the line wins.
+                // other two as the on-line point; every candidate whose on-line spot falls inside
+                // the segment is collected, and SelectAssignment picks among them.
                 TestPoints(irList[0], irList[1], irList[2], irList[3]);
                 TestPoints(irList[0], irList[1], irList[3], irList[2]);
                 TestPoints(irList[0], irList[2], irList[1], irList[3]);
@@ -268,54 +306,21 @@
                 TestPoints(irList[2], irList[3], irList[0], irList[1]);
                 TestPoints(irList[2], irList[3], irList[1], irList[0]);
 
-                Vector2 v = m_lineStartPoint - m_freePoint;
-                Vector2 w = m_lineEndPoint - m_freePoint;
-
-                // The sign of this cross product tells which side of the line the free point is
-                // on; if it is negative the ends are swapped, so start, end and free point keep
-                // the same winding.
-                if (v.X * w.Y - v.Y * w.X >= 0)
-                {
-                    isCCW = true;
+                PointAssignment selected;
+                if (SelectAssignment(out selected))
+                {
+                    UpdateMarkerPoints(selected);
                 }
                 else
                 {
-                    isCCW = false;
-                }
-
-                if(!isCCW)
-                {
-                        Vector2 temp = m_lineEndPoint;
-                        m_lineEndPoint = m_lineStartPoint;
-                        m_lineStartPoint = temp;
-                }
-
-                //setup image points
-                m_imagePoints[0].X = m_imagePointsFilter[0].Filter(m_lineStartPoint.X);
-                // The order start, on-line, end, free is what Posit pairs with marker points by
-                // index, so the marker body must list its points in that order.
-                m_imagePoints[0].Y = m_imagePointsFilter[1].Filter(m_lineStartPoint.Y);
-
-                m_imagePoints[1].X = m_imagePointsFilter[2].Filter(m_onLinePoint.X);
-                m_imagePoints[1].Y = m_imagePointsFilter[3].Filter(m_onLinePoint.Y);
-
-                m_imagePoints[2].X = m_imagePointsFilter[4].Filter(m_lineEndPoint.X);
-                m_imagePoints[2].Y = m_imagePointsFilter[5].Filter(m_lineEndPoint.Y);
-
-                m_imagePoints[3].X = m_imagePointsFilter[6].Filter(m_freePoint.X);
-                m_imagePoints[3].Y = m_imagePointsFilter[7].Filter(m_freePoint.Y);
-
-                //now this is in mm
-                for (int i = 0; i < 4; i++)
-                {
-                    // Pixel offsets times pixel size give the same units as f, for example 256 *
-                    // 0.0035 = 0.896.
-                    m_imagePoints[i] *= m_pixelSize;
-                }
-
-                // Posit copies these values under its lock before returning, so this array can be
-                // overwritten on the next event.
-                m_poseEstimate.UpdateImagePoints(m_imagePoints);
+                    // No ordering looks like the marker body, so nothing is passed on rather than
+                    // repeating the previous frame's points.
+                    m_markerVisible = false;
+                }
+            }
+            else
+            {
+                m_markerVisible = false;
             }
 
             //setup rotation
@@ -347,27 +352,179 @@
 
         //variables
         Vector2 m_lineStartPoint, m_lineEndPoint, m_onLinePoint, m_freePoint;
-        float m_pointLineDist;
-        bool isCCW;
+
+        /// <summary>
+        /// One ordering of the four spots, with the ends already in the winding that start, end
+        /// and free point must keep.
+        /// </summary>
+        struct PointAssignment
+        {
+            public Vector2 LineStart;
+            public Vector2 LineEnd;
+            public Vector2 OnLine;
+            public Vector2 Free;
+            public float Distance;
+            public float RelativeDistance;
+        }
+
+        List<PointAssignment> m_candidates = new List<PointAssignment>();
 
         private void TestPoints(Vector2 lineStartPoint, Vector2 lineEndPoint, Vector2 onLinePoint, Vector2 freePoint)
         {
             float dummy;
             // The out value is treated as the on-line point's position along the segment; only
-            // values strictly between 0 and 1 qualify, and ties keep the earlier candidate.
+            // values strictly between 0 and 1 qualify.
             float dist = Extensions.DistanceToLine(onLinePoint, lineStartPoint, lineEndPoint, out dummy);
 
             if(dummy > 0 && dummy < 1)  //free line
             {
-                if(dist < m_pointLineDist)
-                {
-                    m_pointLineDist = dist;
-                    m_lineStartPoint =lineStartPoint;
-                    m_lineEndPoint = lineEndPoint;
-                    m_onLinePoint = onLinePoint;
-                    m_freePoint = freePoint;
-                }
-            }
+                float length = Vector2.Distance(lineStartPoint, lineEndPoint);
+                if (length <= 0)
+                {
+                    return;
+                }
+
+                PointAssignment candidate = new PointAssignment();
+                candidate.OnLine = onLinePoint;
+                candidate.Free = freePoint;
+                candidate.Distance = dist;
+                candidate.RelativeDistance = dist / length;
+
+                // The sign of this cross product tells which side of the line the free point is
+                // on; if it is negative the ends are swapped, so start, end and free point keep
+                // the same winding.
+                Vector2 v = lineStartPoint - freePoint;
+                Vector2 w = lineEndPoint - freePoint;
+                if (v.X * w.Y - v.Y * w.X >= 0)
+                {
+                    candidate.LineStart = lineStartPoint;
+                    candidate.LineEnd = lineEndPoint;
+                }
+                else
+                {
+                    candidate.LineStart = lineEndPoint;
+                    candidate.LineEnd = lineStartPoint;
+                }
+
+                m_candidates.Add(candidate);
+            }
+        }
+
+        /// <summary>
+        /// The candidate whose on-line spot lies closest to its line wins, ties keeping the earlier
+        /// one. Returns false when there is no candidate or the winner's distance exceeds
+        /// MaxRelativeLineDistance of its segment length. While the marker was visible in the
+        /// previous frame, near ties go to the candidate closest to that frame's points.
+        /// </summary>
+        private bool SelectAssignment(out PointAssignment selected)
+        {
+            selected = new PointAssignment();
+            if (m_candidates.Count == 0)
+            {
+                return false;
+            }
+
+            int best = 0;
+            for (int i = 1; i < m_candidates.Count; i++)
+            {
+                if (m_candidates[i].Distance < m_candidates[best].Distance)
+                {
+                    best = i;
+                }
+            }
+
+            if (m_candidates[best].RelativeDistance > MaxRelativeLineDistance)
+            {
+                return false;
+            }
+
+            selected = m_candidates[best];
+            if (!m_markerVisible)
+            {
+                return true;
+            }
+
+            float bestChange = PointChange(selected);
+            for (int i = 0; i < m_candidates.Count; i++)
+            {
+                PointAssignment candidate = m_candidates[i];
+                if (i == best || candidate.RelativeDistance > MaxRelativeLineDistance)
+                {
+                    continue;
+                }
+
+                if (Math.Abs(candidate.RelativeDistance - m_candidates[best].RelativeDistance) < AmbiguityMargin)
+                {
+                    float change = PointChange(candidate);
+                    if (change < bestChange)
+                    {
+                        bestChange = change;
+                        selected = candidate;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sum of squared distances between a candidate's points and the previous frame's points,
+        /// in the order start, on-line, end, free.
+        /// </summary>
+        private float PointChange(PointAssignment candidate)
+        {
+            return Vector2.DistanceSquared(candidate.LineStart, m_previousPoints[0])
+                + Vector2.DistanceSquared(candidate.OnLine, m_previousPoints[1])
+                + Vector2.DistanceSquared(candidate.LineEnd, m_previousPoints[2])
+                + Vector2.DistanceSquared(candidate.Free, m_previousPoints[3]);
+        }
+
+        private void UpdateMarkerPoints(PointAssignment selected)
+        {
+            m_lineStartPoint = selected.LineStart;
+            m_lineEndPoint = selected.LineEnd;
+            m_onLinePoint = selected.OnLine;
+            m_freePoint = selected.Free;
+
+            // After the marker was lost the averages would mix its old and new positions, so the
+            // filters start over.
+            if (!m_markerVisible)
+            {
+                ResetImagePointFilters();
+            }
+            m_markerVisible = true;
+
+            m_previousPoints[0] = m_lineStartPoint;
+            m_previousPoints[1] = m_onLinePoint;
+            m_previousPoints[2] = m_lineEndPoint;
+            m_previousPoints[3] = m_freePoint;
+
+            //setup image points
+            m_imagePoints[0].X = m_imagePointsFilter[0].Filter(m_lineStartPoint.X);
+            // The order start, on-line, end, free is what Posit pairs with marker points by
+            // index, so the marker body must list its points in that order.
+            m_imagePoints[0].Y = m_imagePointsFilter[1].Filter(m_lineStartPoint.Y);
+
+            m_imagePoints[1].X = m_imagePointsFilter[2].Filter(m_onLinePoint.X);
+            m_imagePoints[1].Y = m_imagePointsFilter[3].Filter(m_onLinePoint.Y);
+
+            m_imagePoints[2].X = m_imagePointsFilter[4].Filter(m_lineEndPoint.X);
+            m_imagePoints[2].Y = m_imagePointsFilter[5].Filter(m_lineEndPoint.Y);
+
+            m_imagePoints[3].X = m_imagePointsFilter[6].Filter(m_freePoint.X);
+            m_imagePoints[3].Y = m_imagePointsFilter[7].Filter(m_freePoint.Y);
+
+            //now this is in mm
+            for (int i = 0; i < 4; i++)
+            {
+                // Pixel offsets times pixel size give the same units as f, for example 256 *
+                // 0.0035 = 0.896.
+                m_imagePoints[i] *= m_pixelSize;
+            }
+
+            // Posit copies these values under its lock before returning, so this array can be
+            // overwritten on the next event.
+            m_poseEstimate.UpdateImagePoints(m_imagePoints);
         }
     }///end of class
 }
